A shattered prop in CTriggerShatter can only come back through the built-in auto-reset, which fires a fixed three seconds after the shatter. Props that do not auto-reset stay broken for good, because repeat shatters are refused while anything is hidden. There is no way to put a prop back on demand, for example when a level restarts. Provide a public way to restore a prop at once: objects visible again, pending chain steps and auto-reset cancelled, effects stopped and back to their pre-shatter state. The auto-reset delay should also be configurable per prop, defaulting to today's three seconds.

Today the only code that undoes a shatter is the coroutine `autoResetAfterDelay`. It waits, clears `HasShattered`, stops any pending chain steps, reactivates every hidden element and `ObjectToHide`, and hides `containerToLoad` again. `SetShattered` starts that coroutine only when `AutoReset` is true, with a hard-coded `3.0f * Time.timeScale` delay. Nothing outside the coroutine can reach that restore logic.

That gap matters because of the guard at the top of `DoShatter`. Once `HasShattered` is true and the trigger hides something, every later call returns early. Take a prop with `AutoReset` false and a chain of three children under `ObjectsToHide`. The first `DoShatter` hides all three, and from then on the prop stays broken and inert until the scene reloads. A level restart that keeps the scene loaded has no way to bring it back. Even with `AutoReset` true, a restart inside the three-second window leaves the prop broken until the timer runs out.

The second weakness is the fixed delay. Three seconds suits a small prop. A designer who wants a longer or shorter window has to edit code. The `AutoReset` flag already sits under the "Used for Both" header, so a public `AutoResetDelay` field defaulting to `3.0f` belongs next to it. Existing prefabs get the default and keep their timing. `SetShattered` multiplies it by `Time.timeScale` exactly as it does the constant now. For example, at timeScale 0.5 the default gives a scaled wait of 1.5 seconds, which is about 3 real seconds, the same as today. A prop set to 5 waits 2.5 scaled seconds, about 5 real seconds. I update the comment above that call so it no longer promises three seconds.

For the reset itself, the obvious move is to pull the body of `autoResetAfterDelay` into a plain method, `restoreShatteredState`. The coroutine then just waits, clears `resetRoutine` and calls it. That keeps a single restore path instead of two copies that could drift apart. The comment about stopping pending chain steps stays true, because the loop that does it is unchanged. Only its enclosing method changes.

On top of that sits a public `ResetShatter`. It stops a pending `resetRoutine` and nulls it, so a late auto-reset cannot fire after a manual one. It then calls `restoreShatteredState` and also resets the particle effects. I considered exposing `restoreShatteredState` directly and letting callers deal with effects. But a manual reset used at a level restart should leave nothing visible from the old shatter. An auto-reset, by contrast, happens while the player is still nearby. Cutting off particles that are still fading there would look abrupt.

So the split is deliberate. The auto-reset keeps today's behaviour exactly and leaves effects alone. Only the explicit reset stops and clears them. I say that in a comment on `restoreShatteredState` so nobody "fixes" the asymmetry by accident.

Resetting effects properly means knowing what state they started in. `DoShatter` and `shatterElement` call `gameObject.SetActive( true )` before `Play`, which suggests effect objects are usually authored inactive. That is probably so, but it is not guaranteed. Forcing them inactive on reset could hide an effect that a designer meant to stay active, and forcing them active would be worse.

I therefore record `activeSelf` in `Start`, before anything can shatter. For the single effects this goes into two private bools, one for `particlesLeft` and one for `particlesRight`. For chain effects it goes into a new public field on `CTriggerEffectElement`, filled right where the loop assigns `EffectsToPlay`. The field is only read, never required, so adding it to that small class is compatible with anything else that builds elements.

The per-effect reset is a small helper, `resetEffect`. It skips null systems, calls `Stop( true )` and `Clear( true )` so children stop and no particles linger, and then restores the recorded active state. Both overloads take a bool for children, which matches how the file already calls `Play( true )`.

The `GetComponent<ParticleSystem>()` lookup in the chain setup can return null for a child without a particle system. I guard the recording with a null check, and `resetEffect` tolerates null too. The chain loop inside `ResetShatter` only runs when `hasAdditionalElements` is true, which is also the condition under which `orderedElements` is non-empty and `triggerElementRoutines` exists. That matches the guard the restore logic already uses, so no index or null problem appears there.

A call before `Start` is a real edge case. A manager could reset every prop during its own `Awake` or first frame. At that point nothing has shattered, `orderedElements` may be null, and the recorded active states are still false. Resetting effects would wrongly deactivate any that were authored active. I add a private `hasStarted` flag that `Start` sets right after recording the single-effect states, and `ResetShatter` returns early while it is false. The chain-element states are recorded later in the same `Start` call. But `Start` runs to completion in one go, so no reset can observe the half-recorded state.

Nulling `resetRoutine` inside the coroutine once its wait completes is a small tidy-up. It means `ResetShatter` does not call `StopCoroutine` on a finished enumerator. `SetShattered` still checks for null before stopping, so its behaviour does not change. Stopping chain routines that have already finished remains harmless, as it is today.

Callers such as the skater's board collider only call `DoShatter`, and that method is untouched. Its result for every input stays the same, including the early return, the scoring, the sound and the chain scheduling.

A test should pin down several things. After a shatter with `AutoReset` off, `ResetShatter` clears `HasShattered`, reactivates `ObjectToHide` and every chain `ObjectToHide`, and deactivates `containerToLoad`. A second `DoShatter` then plays again instead of returning early. A `ResetShatter` issued while chain steps are still waiting prevents any of them from hiding an element afterwards. A manual reset during a pending auto-reset cancels it, so `HasShattered` is not toggled again later. Effects end stopped, with zero particles, in the active state they had at `Start`. An auto-reset with the default `AutoResetDelay` still fires after about three real seconds and leaves playing effects running. Calling `ResetShatter` before `Start` does nothing.

@@ -9,6 +9,8 @@
 {
 	public ParticleSystem EffectsToPlay;
 	public GameObject ObjectToHide;
+	// Whether the effect's object was active before any shatter, so a reset can put it back.
+	public bool EffectStartedActive;
 }
 
 /// <summary>
@@ -33,6 +35,8 @@
 	[Header( "Used for Both" )]
 	public CSoundManager.eSoundTrigger triggerSound;
 	public bool AutoReset;
+	// Seconds before an auto-reset restores the prop, scaled by the timeScale at the moment of the shatter.
+	public float AutoResetDelay = 3.0f;
 
 	[Header( "Chain Effects" )]
 	public Transform ObjectsToHide;
@@ -52,6 +56,11 @@
 
 	private float chainDelay = 0.1f;
 
+	// Active state of the single effects before any shatter, restored by ResetShatter.
+	private bool particlesLeftStartedActive;
+	private bool particlesRightStartedActive;
+	private bool hasStarted;
+
 	private CGame game;
 
 	private void Start()
@@ -59,6 +68,13 @@
 		game = CGame.Instance;
 
 		resetRoutine = null;
+
+		if( particlesLeft != null )
+			particlesLeftStartedActive = particlesLeft.gameObject.activeSelf;
+		if( particlesRight != null )
+			particlesRightStartedActive = particlesRight.gameObject.activeSelf;
+
+		hasStarted = true;
 
 		if( containerToLoad != null )
 		{
@@ -97,6 +113,8 @@
 						element = new CTriggerEffectElement();
 
 					element.EffectsToPlay = EffectsToPlay.GetChild(i).gameObject.GetComponent<ParticleSystem>();
+					if( element.EffectsToPlay != null )
+						element.EffectStartedActive = element.EffectsToPlay.gameObject.activeSelf;
 
 					if( orderedElements.Count <= i )
 						orderedElements.Add( element );
@@ -269,19 +287,66 @@
 				StopCoroutine( resetRoutine );
 			
 			// WaitForSeconds runs in scaled time, so multiplying by timeScale keeps the reset at
-			// about 3 real seconds under slow motion. The timeScale used is the one at the moment
-			// of the call.
-			resetRoutine = autoResetAfterDelay( 3.0f * Time.timeScale );
+			// about AutoResetDelay real seconds under slow motion. The timeScale used is the one at
+			// the moment of the call.
+			resetRoutine = autoResetAfterDelay( AutoResetDelay * Time.timeScale );
 			StartCoroutine( resetRoutine );
 		}
 		
 		HasShattered = true;
 	}
 
+	/// <summary>
+	/// Restores the prop to its unshattered state at once: a pending auto-reset and pending chain
+	/// steps are cancelled, hidden objects come back, the loaded container is hidden again, and
+	/// every effect is stopped, cleared and returned to the active state it had at start.
+	/// </summary>
+	public void ResetShatter()
+	{
+		// Before Start nothing can have shattered and the starting effect states are not known yet.
+		if( hasStarted == false )
+			return;
+
+		if( resetRoutine != null )
+		{
+			StopCoroutine( resetRoutine );
+			resetRoutine = null;
+		}
+
+		restoreShatteredState();
+
+		resetEffect( particlesLeft, particlesLeftStartedActive );
+		resetEffect( particlesRight, particlesRightStartedActive );
+
+		if( hasAdditionalElements == true )
+		{
+			for( int i = 0; i < orderedElements.Count; ++i )
+				resetEffect( orderedElements[i].EffectsToPlay, orderedElements[i].EffectStartedActive );
+		}
+	}
+
+	private void resetEffect( ParticleSystem effect, bool startedActive )
+	{
+		if( effect == null )
+			return;
+
+		effect.Stop( true );
+		effect.Clear( true );
+		effect.gameObject.SetActive( startedActive );
+	}
+
 	private IEnumerator autoResetAfterDelay( float delay )
 	{
 		yield return new WaitForSeconds( delay );
-		
+
+		resetRoutine = null;
+		restoreShatteredState();
+	}
+
+	// Shared by the auto-reset and ResetShatter. Effects are left alone here, so an auto-reset
+	// does not cut off particles that are still playing.
+	private void restoreShatteredState()
+	{
 		HasShattered = false;
 
 		// Stops pending chain steps so none can hide an element again after it has been restored.
